The share page's send handler is hard to follow. The text checks are an if/else-if/else chain, so the actual upload sits nested inside a final else. Several values are written inline as bare literals: the 140-character limit, the two button captions, and the picture file name. The file name appears twice, once in the load handler and once in the upload request, and the two must always agree. The page should read as straightforward checks followed by the send, with each fixed value named once. Behaviour, messages and the uploaded file stay exactly as they are.

The click handler trims the text box contents and takes the trimmed length. It then branches three ways. A length of zero or less shows the "请保证您的微博包含有效信息。" error. A length over 140 shows the "微博信息量超出字符长度限制。" error. Only the final else builds a `cmdUploadPic`, disables the button, sets its caption to "正在发送..." and calls `RequestCmd`. The real work of the method therefore sits one level deeper than the checks guarding it. A reader has to match up the `}else if` and `else` braces to see that the send only happens when both checks pass.

The literals are the second awkward part. The limit 140 appears as a bare number inside a comparison. The button's busy caption "正在发送..." is set in the click handler. Its idle caption "分享" is restored in `requestCompleted`, so the same button has its two states spelled in two methods. That idle caption probably also matches what the page markup sets initially.

Most important, "HipHopPaintTemp.jpg" is typed once in `PhoneApplicationPage_Loaded`, where the preview is read from isolated storage, and again as `picPath` in the upload command. The page's whole promise is that the user sees the picture that gets posted. Two separate literals can drift apart with nothing to flag it. The painting is probably saved under that name before navigation here, but that still has to be checked on the saving side. This page only reads the file.

I'll give each fixed value a private constant at the top of the class. `SharedPictureFileName` replaces both file name literals. `MaxWeiboLength` replaces 140. `SendButtonIdleCaption` and `SendButtonBusyCaption` replace the two captions. Each constant gets a short comment saying what it stands for. Private constants are the plain C# idiom for this. They are compile-time values, so nothing changes at run time, and because they are private no other part of the program can come to depend on them. I'm not making them settings or resources. The file name is the contract between the preview and the upload and should not vary, the captions are fixed strings, and localisation is a separate task.

For the control flow I'll turn the chain into guard clauses. Each failing check shows its message and returns. The send code then sits at the method's top indentation. One alternative would be to pull the checks into a helper that returns an error message or null. That would add a new member and a null convention for two simple tests, which is heavier than the problem. Early returns keep both checks and their messages exactly where they are now.

The order of checks and the comparisons stay the same: `weiboLength <= 0` first, then `weiboLength > MaxWeiboLength`. The existing comment about checking the trimmed text still holds and stays above the first check. The comment about disabling the button to block duplicate sends, and about `requestCompleted` re-enabling it, also stays true. Only its indentation changes. The error message texts, titles and `MessageBoxButton.OK` stay character for character.

Some examples. Text "   " trims to an empty string of length 0. Today the first branch shows the "有效信息" error and nothing else runs. With the guard clause the same message shows and the method returns before the upload is built. Text "  hello  " trims to "hello", length 5. Both checks fail today, so the else runs: the button becomes disabled with caption "正在发送..." and the upload is requested with messageText "hello" and picPath "HipHopPaintTemp.jpg". Under the new lines both guards are skipped and the same steps run with the same values, now taken from the constants. A trimmed text of exactly 140 characters is sent under both versions because 140 > 140 is false. At 141 characters both versions show the length error and send nothing.

On completion, `requestCompleted` still sets the caption back to the idle value inside the dispatcher callback. It still shows the success or error message, navigates to the main page on success, and re-enables the button. The only difference there is that "分享" now comes from `SendButtonIdleCaption`. In `PhoneApplicationPage_Loaded` the `OpenFile` call uses `SharedPictureFileName` with the same `FileMode.Open` and `FileAccess.Read`. The nested usings and `CreateOptions = None` stay as they are. I'm deliberately leaving the nested using blocks alone. They are correct and are not part of this problem.

Nothing outside the page changes. The class name, its public constructor, and the handler names wired from markup all stay put. The main page still navigates to "/ShareToSinaWeiBo.xaml", and the app test that asserts the frame content is a `ShareToSinaWeiBo` still finds one. The upload command gets the same field values, so the request the SDK builds is unchanged. The unused-looking imports stay.

Useful tests for this area would pin the validation boundaries: whitespace-only text shows the first error and leaves the button enabled, 140 characters proceeds to the busy caption, and 141 characters shows the length error. A test could also check that the preview load and the upload command refer to the same file name. With one constant that holds by construction, so a test mainly guards against someone reintroducing a literal.

@@ -19,6 +19,17 @@
 {
     public partial class ShareToSinaWeiBo : PhoneApplicationPage
     {
+        // The painting is read from this isolated storage file for the preview on load, and the
+        // same file is uploaded when sending, so the user posts exactly what is shown.
+        private const string SharedPictureFileName = "HipHopPaintTemp.jpg";
+
+        // Longest post, in characters of the trimmed text, that the page lets the user send.
+        private const int MaxWeiboLength = 140;
+
+        // Captions of the send button while idle and while a request is pending.
+        private const string SendButtonIdleCaption = "分享";
+        private const string SendButtonBusyCaption = "正在发送...";
+
         public ShareToSinaWeiBo()
         {
             InitializeComponent();
@@ -33,25 +44,26 @@
             if (weiboLength <= 0)
             {
                 MessageBox.Show("请保证您的微博包含有效信息。", "错误", MessageBoxButton.OK);
-            }else if (weiboLength > 140)
+                return;
+            }
+            if (weiboLength > MaxWeiboLength)
             {
                 MessageBox.Show("微博信息量超出字符长度限制。", "错误", MessageBoxButton.OK);
+                return;
             }
-            else
+
+            var sdkNE = new SdkNetEngine();
+            cmdUploadPic cmdSendMessage = new cmdUploadPic
             {
-                var sdkNE = new SdkNetEngine();
-                cmdUploadPic cmdSendMessage = new cmdUploadPic
-                {
-                    messageText = weibo,
-                    picPath = "HipHopPaintTemp.jpg",
-                    acessToken=App.AccessToken
-                };              
-                // Disabling the button blocks duplicate sends while a request is pending;
-                // requestCompleted re-enables it on both success and failure.
-                button1.IsEnabled = false;
-                button1.Content = "正在发送...";
-                sdkNE.RequestCmd(SdkRequestType.SendMsg, cmdSendMessage, requestCompleted);
-            }
+                messageText = weibo,
+                picPath = SharedPictureFileName,
+                acessToken=App.AccessToken
+            };
+            // Disabling the button blocks duplicate sends while a request is pending;
+            // requestCompleted re-enables it on both success and failure.
+            button1.IsEnabled = false;
+            button1.Content = SendButtonBusyCaption;
+            sdkNE.RequestCmd(SdkRequestType.SendMsg, cmdSendMessage, requestCompleted);
         }
 
         void requestCompleted(SdkRequestType requestType, SdkResponse response)
@@ -60,7 +72,7 @@
             // callback.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
-                button1.Content = "分享";
+                button1.Content = SendButtonIdleCaption;
                 if (response.errCode == SdkErrCode.SdkErrCodeSuccess)
                 {
                     MessageBox.Show("分享成功!");
@@ -82,7 +94,7 @@
             bi1.CreateOptions = BitmapCreateOptions.None;
             using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                using (IsolatedStorageFileStream fileStream = isoStore.OpenFile("HipHopPaintTemp.jpg", FileMode.Open, FileAccess.Read))
+                using (IsolatedStorageFileStream fileStream = isoStore.OpenFile(SharedPictureFileName, FileMode.Open, FileAccess.Read))
                 {
                     bi1.SetSource(fileStream);
                 }
